The view tree in the dockable panel lists view templates and Revit's own internal and browser views alongside the project's real views. Only views a user can actually work with should appear, with no groups made up solely of the others, so the tree reflects the project's contents.

The tree is filled from a FilteredElementCollector narrowed only by OfClass(typeof(View)). In the Revit API that class filter matches every View element in the document, and a view template is a View as well, distinguished only by its IsTemplate property. The same goes for the views Revit keeps behind the Project Browser and System Browser and for those it marks as Internal. Nothing in the present query separates them, so they all end up in elements.

That list feeds both the kind nodes and the view nodes, as the comment above it says, so the query is the right spot for the fix. Skipping unwanted items only while adding view nodes would leave an empty parent for any kind that has nothing but templates. Filtering once, before the list is materialized, keeps the two passes in agreement. I put the condition in a small private predicate, IsUserView, so that the reason for the exclusions sits in one place and the query stays readable.

Take a document with a floor plan named Level 1 and a floor plan template named Architectural Plan. Both report ViewType.FloorPlan, so today both are collected and look alike under one kind; with the predicate only Level 1 survives, because IsTemplate is true for the other. A view whose type is ProjectBrowser is collected today and brings its own kind with it; afterwards it is rejected and that kind never arises.

I compare against exactly three view types instead of keeping a list of allowed ones, since schedules, sheets, legends and reports are legitimate entries and an allow list would silently drop a kind I forgot. ViewType.Undefined stays accepted, because its meaning is too vague to justify hiding it. The filter does not reorder anything, so the remaining views keep collector order. A test inside Revit should pin down that a template sharing a kind with a real view is absent, and that a kind holding only templates produces no parent.

@@ -55,6 +55,18 @@
             DisplayTreeViewItem();
         }
 
+        /// <summary>
+        /// False for templates and for the views Revit keeps for its own browsers and internal
+        /// use; the collector returns them too, but they are not views a user can work with.
+        /// </summary>
+        private static bool IsUserView(View view)
+        {
+            return !view.IsTemplate
+                && view.ViewType != ViewType.Internal
+                && view.ViewType != ViewType.ProjectBrowser
+                && view.ViewType != ViewType.SystemBrowser;
+        }
+
         public void DisplayTreeViewItem()
         {
             // Rebuilding from scratch keeps repeated calls from duplicating nodes.
@@ -66,7 +78,12 @@
 
             // Materialized once because it is enumerated twice, for the kind nodes and then for
             // the view nodes.
-            var elements = new FilteredElementCollector(doc).OfClass(typeof(View)).ToList();
+            // Filtered here so that a kind holding only excluded views gets no parent node.
+            var elements = new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(IsUserView)
+                .ToList();
 
             foreach (var ele in elements)
             {
